On the system setup screen, Return closes the screen at once, even when the operator has altered the minimize, move, resize or exit settings and not applied them. One stray press loses the work without a word.

When there are unsaved changes, the first press of Return should keep the screen open and show a warning in its status message, using wording the program already has. A further press should leave and discard the changes as today. If nothing differs from the stored settings, Return should still leave on the first press.

Return_Click currently does two things: it calls CloseAndReturn and hands the resulting screen to OpenNewFormNotify. It never looks at the form. SaveSetup shows that the operator's choices live in four form properties until they are copied into globalManager, so anything altered but not applied disappears with the form. The only hints are the PCD_RETURN_WITHOUT_SAVING caption on the Return button and the MSG_SAVE_CHANGE_ON_SETUP status text that ShowForm puts up on entry, before the operator has touched anything.

Take a stored ScreenMinimizeAllowed of true, with the operator switching ScreenMinimize to false and then pressing Return. Today the screen closes on that press and false is dropped silently. With the new check, the comparison finds false against true, the warning flag is still false, so the status message changes and the screen stays. A second press finds the flag set and closes, with globalManager still holding true. If the operator puts ScreenMinimize back to true after the warning, or never changes anything, the next press simply leaves.

To detect changes I compare the form directly with globalManager rather than keeping a second copy of the loaded values. SaveSetup already pairs the four properties, so the comparison mirrors it, and what counts as unsaved is exactly what applying would alter. A copy would need four more fields that must be kept in step. One assumption deserves a check: each form property should hand back the value it was given. If ExitOption, say, were normalised by the form, an untouched screen would look changed and ask for a needless second press.

For the confirmation itself I prefer a repeated press over a dialog box. The screen already talks to the operator through UpdateMachineStatusInfo, and a modal window would be a new way of interacting here. Two presses also need no extra button. The cost is one piece of state, a boolean that starts false and becomes true once the warning has been given.

The wording needs some care. Repeating MSG_SAVE_CHANGE_ON_SETUP alone would be poor, because ShowForm has already displayed that very text; if it is still on the status line, the first press would look as though it did nothing. I therefore put PCD_RETURN_WITHOUT_SAVING in front of it, so the message visibly changes and says which action is being held back. Both strings are existing resources, so no hard-coded English enters the screen. It is still worth reading the joined text in each language, since a caption may contain a line break or sit awkwardly before the colon.

The flag applies per visit, not per value. If the operator is warned, alters another setting and presses Return again, the screen closes: they have been told once that leaving discards changes. I reset the flag in ShowForm right after LoadSetup. The main setup screen builds a new SysSetup each time before calling ShowForm, so the reset only matters if an instance is ever shown again, but it keeps the rule tied to loading fresh values rather than to how the object is created.

Return_Click is a protected override, so the base class can reach it as well as the button. If something there uses it to force the screen closed, it would now meet the warning first when changes are pending; that has to be checked. The held press returns eEventType.eNone, the same value the method returns after closing, so whoever receives the result sees no new kind of event. I also expect that nothing rewrites the status line straight after a click, which is probably so but quick to confirm on screen.

Tests should pin down four cases: no changes and one press leaves; one changed setting, tried for each of the four, and the first press stays with the warning shown; a second press leaves with globalManager unchanged; and a change that is undone after the warning leaves on the next press. Testing each property separately matters most, because a pair missing from the comparison would bring back the silent loss for that setting alone.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Setup screen for window minimize, move and resize permissions and the exit option.
+    /// Return has to be pressed twice when it would discard unsaved changes.
     /// </summary>
     public class SysSetup : SetupBaseCode
 	{
 		Form_SysSetup m_frm = new Form_SysSetup();
+
+		// True once the operator was warned that Return discards the unsaved changes.
+		bool m_discardWarned = false;
 
 		public SysSetup()
 		{
@@ -38,6 +42,8 @@
 			base.ShowForm(pParent);
 			m_frm.Show();
 			LoadSetup();
+			// The form now matches the Global Setup, so a later change needs its own warning.
+			m_discardWarned = false;
 			// Shown after loading so it is the first message the operator sees on this screen.
 			m_frm.UpdateMachineStatusInfo(GlobalResource.StringRes.MSG_SAVE_CHANGE_ON_SETUP);
 		}
@@ -58,6 +64,32 @@
 			globalManager.ScreenMoveAllowed = m_frm.ScreenMove;
 			globalManager.ScreenMinimizeAllowed = m_frm.ScreenMinimize;
 			globalManager.ExitOption = m_frm.ExitOption;
+		}
+
+		// True when a value on the form differs from the Global Setup
+		private bool HasUnsavedChanges()
+		{
+			return m_frm.ScreenResize != globalManager.ScreenResizeAllowed
+				|| m_frm.ScreenMove != globalManager.ScreenMoveAllowed
+				|| m_frm.ScreenMinimize != globalManager.ScreenMinimizeAllowed
+				|| m_frm.ExitOption != globalManager.ExitOption;
+		}
+
+		// Tells whether Return may close the screen. The first press with unsaved
+		// changes only shows a warning, the next press discards them.
+		private bool MayDiscardChanges()
+		{
+			if (m_discardWarned || !HasUnsavedChanges())
+			{
+				return true;
+			}
+
+			m_discardWarned = true;
+			// The caption goes in front so the text differs from the message shown on entry.
+			m_frm.UpdateMachineStatusInfo(string.Format("{0}: {1}",
+				GlobalResource.StringRes.PCD_RETURN_WITHOUT_SAVING,
+				GlobalResource.StringRes.MSG_SAVE_CHANGE_ON_SETUP));
+			return false;
 		}
 
 		// To display the Screen Buttons and Icons
@@ -91,9 +123,14 @@
 			return eEventType.eNone;
 		}
 
-		// Click Handler for the Return Button.
+		// Click Handler for the Return Button. Stays on the screen while a warning is due.
 		protected override eEventType Return_Click()
 		{
+			if (!MayDiscardChanges())
+			{
+				return eEventType.eNone;
+			}
+
 			baseCode newForm = CloseAndReturn(this);
 			OpenNewFormNotify(newForm);
 			return eEventType.eNone;
